The Eth0 connector page should change settings only when the device object can really be modified, but that rule has gaps. The advanced settings dialog saves on OK without asking whether the object can be modified, and it also saves when shown read-only during an online session. In addition, if refilling the page fails once, the page treats all later edits as loading noise and never checks them again. We want the same rule on every one of these paths: nothing is written online, refused modifications fall back to the stored values, and a failed reload leaves the check working.

The page already has a clear rule for its own inputs. `ControlUpdated` reacts to the `Dirty` event, calls `GetObjectToModify()` on the device editor, and if that yields null it calls `this._editor.Reload()` so the control goes back to the stored values. That is right for a user who types into a field of an object that cannot be opened for modification. The trouble is that other paths on the same page reach a save, or skip the check, without following this rule.

The first gap is in `OnAdvancedButtonClick`. Once `ShowDialog` returns `DialogResult.OK`, the handler goes straight to `dialog.Save(editor)`. It never asks whether the object can be modified and has no fallback if it cannot. `dialog.Save` may well make its own request internally, which I still have to check, but even then the page would not know the answer and could not revert. Two ways of editing the same device should not differ in what happens on refusal.

The second gap is the online case. While `IsLoggedIn` is true the handler calls `SetReadOnlyForm()`, and the comment there says settings can be viewed and not changed online. The only thing deciding whether a save follows, though, is the dialog result. If the read-only form still offers OK, or Enter triggers it, the save runs. Perhaps the form hides that button, but the promise in the comment should not rest on how another class lays out its buttons.

The third gap is quieter. `Reload` sets `_loading` to true, works out `modbusHeadActive`, refills the control, and then sets the flag back to false. If either of the two calls in between throws, the last assignment is never reached. From then on `ControlUpdated` sees `_loading` as true and ignores every edit, so the object is never opened for modification and a refusal is never noticed. Only a later successful `Reload` would repair this. It matters for the other two gaps too, because `_editor.Reload()` is the very fallback used on refusal and probably leads back into this method.

For the flag I reset it in a `finally` block. The exception still travels to the caller exactly as it does now, since swallowing it would hide a real failure and leave a half-filled page looking healthy. I considered a nesting counter instead of the bool, but `Dirty` events raised during the refill are ignored and so do not start a second reload from `ControlUpdated`. A plain flag that is reliably cleared is enough.

For the modification check I move the request and its fallback into one private method, `TryOpenForModification`, which returns true when the object can be modified and otherwise reloads and returns false. `ControlUpdated` ignores the result, because the fallback is all it needs, and its behaviour stays as it is. The advanced handler uses the result to decide whether to save. Copying the null test into the handler would also work, but then the two paths could drift apart again.

Timing matters in the advanced handler. I could ask for the object before showing the dialog, which would spare the user from typing values that are then refused. But opening the dialog just to look at the settings, or cancelling it, would then open the object for modification for no reason. So I ask only after OK, right before the save. The price is that a refused user loses the dialog input, which matches how the page treats its own fields.

For the online case I read `IsLoggedIn` once into a local `readOnly` and use it both for `SetReadOnlyForm()` and for the decision after the dialog closes. Reading it a second time after `ShowDialog` could give a different answer if the session ended in the meantime, and then a form shown as read-only would be saved after all. The read-only exit comes before the modification request, so viewing settings online does not open the object either.

Take a logged-in user who presses OK. Today the comparison with `DialogResult.OK` does not return, and `dialog.Save(editor)` runs; with the new lines `readOnly` is true and the handler returns with nothing written. Offline, with `GetObjectToModify()` giving null, today the save runs anyway; afterwards the editor reloads and the save is skipped. Offline with a non-null object, the save runs as before. If `_control.Reload` throws, `_loading` remains true today and is false afterwards, so the next `Dirty` event reaches the check.

Tests should pin down those outcomes: no save after OK in a read-only dialog, no save plus one editor reload on refusal, one save when modification is allowed, and no modification request after Cancel. For the flag, a reload that throws should still surface its exception, and a following `Dirty` event should call `GetObjectToModify()`. The constructor and public members keep their signatures, so `Eth0ConnectorEditor`, which creates the page with `new Eth0ConnectorPage(this)`, needs no change.

@@ -115,13 +115,21 @@
         {
             // The flag stays set while the control is refilled, so the Dirty events it raises
             // during reload are ignored by ControlUpdated and do not trigger another reload.
+            // It is cleared even when the refill fails; otherwise every later edit would be taken
+            // for a loading event and skip the modification check.
             this._loading = true;
-            // Whether the project has a Modbus TCP head acting as fieldbus head is asked on every
-            // reload, so the control always reflects the current project rather than a cached
-            // answer.
-            var modbusHeadActive = this._editor.ConnectorEditorFrame.Editor.ProjectHandle.HasModbusTcpHeadTargetWorkingAsFieldbusHead();
-            this._control.Reload(connector, modbusHeadActive);
-            this._loading = false;
+            try
+            {
+                // Whether the project has a Modbus TCP head acting as fieldbus head is asked on
+                // every reload, so the control always reflects the current project rather than a
+                // cached answer.
+                var modbusHeadActive = this._editor.ConnectorEditorFrame.Editor.ProjectHandle.HasModbusTcpHeadTargetWorkingAsFieldbusHead();
+                this._control.Reload(connector, modbusHeadActive);
+            }
+            finally
+            {
+                this._loading = false;
+            }
         }
 
         /// <summary>
@@ -152,22 +160,37 @@
         #endregion
 
         /// <summary>
-        /// Edits made while loading are ignored. When the object cannot be opened for modification,
-        /// the page reloads so the control falls back to the stored values instead of keeping
-        /// unsaved input.
+        /// Opens the device object for modification. When that is not possible, the page reloads so
+        /// the control falls back to the stored values instead of keeping unsaved input.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the object can be modified; otherwise <c>false</c>.
+        /// </returns>
+        private bool TryOpenForModification()
+        {
+            if (this._editor.ConnectorEditorFrame.Editor.GetObjectToModify() != null)
+                return true;
+
+            this._editor.Reload();
+            return false;
+        }
+
+        /// <summary>
+        /// Edits made while loading are ignored. Any other edit needs the device object to be open
+        /// for modification, or it is reverted.
         /// </summary>
         private void ControlUpdated(object sender, EventArgs e)
         {
             if (this._loading == false)
             {
-                if (this._editor.ConnectorEditorFrame.Editor.GetObjectToModify() == null)
-                    this._editor.Reload();
+                this.TryOpenForModification();
             }
         }
 
         /// <summary>
         /// Handles the Click event of the _advancedButton control.
-        /// Displays Eth0AdvancedSettingsForm.
+        /// Displays Eth0AdvancedSettingsForm. Its input is saved only while not logged in and only
+        /// when the device object can be modified.
         /// </summary>
         private void OnAdvancedButtonClick(object sender, EventArgs e)
         {
@@ -187,7 +210,10 @@
 
                     // While logged in to the device the dialog is still shown, but read-only, so
                     // settings can be viewed and not changed online.
-                    if (Devices.CoDeSysDeviceHelper.IsLoggedIn)
+                    // The state is read once, so the decision to save always matches the way the
+                    // dialog was shown.
+                    bool readOnly = Devices.CoDeSysDeviceHelper.IsLoggedIn;
+                    if (readOnly)
                     {
                         dialog.SetReadOnlyForm();
                     }
@@ -195,6 +221,15 @@
                     // Anything but OK, including closing the window, discards the dialog input
                     // without saving.
                     if (dialog.ShowDialog(AP.Deps.FrameForm) != DialogResult.OK)
+                        return;
+
+                    // A read-only dialog is for viewing, so confirming it with OK writes nothing.
+                    if (readOnly)
+                        return;
+
+                    // The object is opened only after OK, so viewing or cancelling the dialog does
+                    // not open it. If it cannot be modified, the dialog input is discarded.
+                    if (this.TryOpenForModification() == false)
                         return;
 
                     dialog.Save(editor);
